When a quest grants no experience, no credits and no items, the reward dialog hides both amount rows and puts nothing in their place, so it looks broken or half loaded. Let designers optionally assign something in the inspector that appears only when the quest gives nothing at all. Dialogs that leave it unassigned should look the same as today.

The credits and XP update makes two independent decisions: xpContainer is active when reward.Experience is above zero, and creditsContainer is active when reward.Credits is above zero. Each is sensible alone, but nothing looks at the combination. If both are zero and the item list is empty too, both rows vanish and the player gets no hint that this is intended. A quest that only advances the story could plausibly be set up that way.

I want an optional noRewardContainer object in the inspector, driven from the same place as the two rows. A GameObject suits this better than a label whose text I set from code, because the wording, localisation and styling can then live in the prefab, and the existing row containers are already switched as plain objects. I leave VerifyNotNull off and guard the use, since dialogs already set up have nothing assigned there and must keep working without being touched. The particle effect field is optional in the same way.

The alternative is a separate method that asks the three questions again. I prefer to name the answers once, as hasExperience, hasCredits and hasItems, and let the rows and the empty state both read them. If somebody later changes what counts as a credits reward, the row and the message cannot then disagree. It also lets me switch the object before rewardTable.Reposition runs, so a designer who places it inside the table gets it included in that layout pass. The comparisons stay strictly greater than zero, so a negative amount counts as no reward, just as it hides its row now.

Take Experience 0, Credits 0 and no items. Today both containers go inactive, xpLabel receives "+0" on a hidden row, and nothing else is switched on. With the new lines the rows behave the same and noRewardContainer becomes active. Take Experience 0, Credits 50 and no items: the credits row is active both before and after, and noRewardContainer is set inactive. The item count matters as well: with both amounts at zero but one item in the list, the object must stay off, because otherwise the dialog would claim there is no reward beside the item.

The object has to be set in both directions on every refresh, not merely turned on, because the dialog is probably reused for later quests and a stale message would be worse than none. Reading reward.Items.Items.Count at this point assumes the list exists; the item update probably relies on that already, so I add no special case. A test should pin down the all-empty case, each of the three reward kinds on its own, an empty quest followed by a rewarding one on the same dialog, and a dialog with the field unassigned, which should refresh without error.

@@ -54,6 +54,12 @@
         [SerializeField, VerifyNotNull]
         private UIGrid rewardEffectGrid;
 
+        [Header("Empty Reward")]
+        // Optional. Shown in place of the reward if the quest gives no experience, no credits
+        // and no items. Put it below the reward table to have it laid out with the rows.
+        [SerializeField]
+        private GameObject noRewardContainer;
+
         [Header("Sounds")]
         [SerializeField, VerifyNotNull]
         private AudioObject successAudio;
@@ -167,13 +173,27 @@
             // credits row.
             QuestReward reward = quest.GetQuestReward();
 
+            // Decided once, so that the rows and the empty state below always agree.
+            bool hasExperience = reward.Experience > 0;
+            bool hasCredits = reward.Credits > 0;
+            bool hasItems = reward.Items.Items.Count > 0;
+
             // Set container active if there is any credits or xp.
-            NGUITools.SetActive(xpContainer, reward.Experience > 0);
+            NGUITools.SetActive(xpContainer, hasExperience);
             // An experience of 120 reads as +120.
             xpLabel.text = "+" + reward.Experience;
 
-            NGUITools.SetActive(creditsContainer, reward.Credits > 0);
+            NGUITools.SetActive(creditsContainer, hasCredits);
             creditsLabel.text = reward.Credits.ToCredits();
+
+            // Show the empty state if available and the quest gives nothing at all. It is set
+            // either way, so a later quest with a reward hides it again.
+            if (noRewardContainer)
+            {
+                NGUITools.SetActive(noRewardContainer,
+                    !hasExperience && !hasCredits && !hasItems);
+            }
+
             // Lays the table out again so it follows the rows' new active states.
             rewardTable.Reposition();
         }
